Text in an element constraint that happens to look like a date and time does not survive reading. An allowed string such as "2024-03-05T08:00:00Z" makes the whole constraint fail with an InvalidCastException. A string "Values" pattern of that shape is silently ignored, and a "Regex" entry or a number constraint's script comes back reformatted. All of these should be read as the exact text in the JSON. If the JSON was already parsed into tokens with dates recognised, ISO 8601 text for the same moment is acceptable. Everything else must read as it does today.

Every string in a constraint is plain text: an allowed value, a pattern or a script. The converter never wants a date. Yet it calls JObject.Load on the reader as it arrives, and a Json.NET reader by default turns a string shaped like an ISO date and time into a DateTime token. So by the time the members are looked at, some of the text is no longer text. ElementConstraint names this converter in its JsonConverter attribute, so ordinary deserialization of a constraint comes through here.

The worst case is the array of allowed strings. Each item is handled with a direct cast, (string)jValue.Value, where Value is an object. For "a" the boxed value is a string and the cast works. For "2024-03-05T08:00:00Z" it is a boxed DateTime, and the cast throws InvalidCastException. One such item loses the entire constraint, including its perfectly normal neighbours. The write side probably emits these values as ordinary strings, so a constraint can probably be saved and then not be loaded again.

The other members fail more quietly. When "Values" is a single string, the code asks for JTokenType.String, but a recognised date has JTokenType.Date. The condition is false, and the result stays the empty stringValues collection instead of becoming a regex. The "Regex" array goes through the JToken string conversion, which accepts a date and formats it with the invariant culture, so the pattern becomes "03/05/2024 08:00:00". The scripts read with jObject.Value<string> are converted in the same manner.

The cause is common to all of them, so the main remedy belongs at the load. I set DateParseHandling to None on the reader while the object is loaded, and the strings then arrive as strings. That recovers the exact characters, which no later conversion can do: once the text is a DateTime, trailing zeros in the fraction and the original offset may be gone. Patching only the cast in the loop would stop the exception but hand back altered text.

The reader is not mine, though. It may be in the middle of a larger document whose other members do rely on date recognition. So the previous setting is remembered and put back in a finally block, which also covers malformed JSON that makes the load throw. After JObject.Load the reader stands on the closing brace of the constraint, so the next token is read under the caller's own setting. Changing the serializer's settings instead would reach far beyond this type.

There is one situation the setting cannot help. If some outer code has already loaded the document into a JObject and deserializes from that, the reader walks over existing tokens, and a date token is already a date. I don't know whether the program does this, but it is a common pattern with Json.NET, and failing there with the same InvalidCastException would leave the fix half done. So there is a second step, GetDateText, that turns a date token back into ISO text.

GetDateText returns null for anything that is not a DateTime or DateTimeOffset, and each place falls through to the expression it uses now. That matters for compatibility. A number inside the "Values" array still hits the direct cast and still throws, a JSON null there still gives a null value, and a null first "Regex" entry still becomes an empty pattern. I considered one general conversion for all tokens, but it would quietly start accepting numbers and booleans as allowed strings, which is a separate decision.

For the format I use year to second, an optional fraction of up to seven digits, and the K specifier for the zone. A UTC value ends in Z, an unspecified one has no suffix, and a zero fraction disappears along with its point. For a value parsed from "2024-03-05T08:00:00Z" that gives the same characters back. The culture is fixed to invariant, so neither the machine's separators nor its calendar leak in.

This fallback is honest but not perfect. A fraction written as ".500" comes back as ".5", and a text with an explicit offset may return with the local offset for the same moment. The older "/Date(...)/" notation, which Json.NET also recognises, comes back as ISO text. None of this can be repaired from a DateTime, and it only concerns tokens parsed before the converter is called. When the reader still has the raw text, all of these come through unchanged.

Take {"Type":"StringConstraint","Values":["a","2024-03-05T08:00:00Z"]} read from a string. At present the first item is added and the second throws InvalidCastException. With the new load both tokens are strings, GetDateText returns null for each, and the existing cast yields "a" and "2024-03-05T08:00:00Z". With "Values":"2024-03-05T08:00:00Z" the present result is an empty collection; afterwards it is a StringConstraintRegex holding that text.

The condition for a single string "Values" therefore also has to admit JTokenType.Date, otherwise the pre-parsed case would still be dropped without a word. The precedence does not move: the check on the "Regex" array comes after it and still overrides it. For the number constraint only the three scripts take the new route, through a small ReadScript helper that falls back to jObject.Value<string>, so a missing script is still null. Min, Max and TickSize are passed on as before.

Tests should read each of the four forms with a date-like text straight from a JSON string and compare characters, preferably with an offset and a trailing zero in the fraction, since those expose any detour through DateTime. A second group should parse the document with JObject.Parse first and then convert it, expecting the ISO form for a UTC value. One more should place a constraint before a date member in an outer object and check that the date is still recognised. Last, a number in the "Values" array should still throw, to pin down that nothing else became more lenient.

@@ -4,10 +4,13 @@
  * a one-element "Regex" array. A number constraint carries Min, Max, TickSize and optional script
  * strings. On write, Type comes from the runtime type of Value, not from the constraint's Type
  * property.
+ * Allowed strings, patterns and scripts are plain text. On read they are kept as text even when
+ * they look like a date and time, which Json.NET would otherwise turn into a date token.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Obdenix.Runtime.Json
 {
@@ -22,7 +25,7 @@
                 throw new NotSupportedException($"The element constraint json converter does not support objects of type {objectType}.");
             }
 
-            var jObject = JObject.Load(reader);
+            var jObject = LoadWithoutDateParsing(reader);
             var result = new ElementConstraint();
             // A missing "Type" member yields null, which makes Enum.Parse throw. Names must match
             // ConstraintType members exactly, including case.
@@ -38,7 +41,9 @@
                         // Values throws InvalidCastException.
                         foreach (JValue jValue in jArray)
                         {
-                            stringValues.Add(new StringConstraintValue() { Value = (string)jValue.Value });
+                            // A date token can only come from a document that was parsed into
+                            // tokens before it got here.
+                            stringValues.Add(new StringConstraintValue() { Value = GetDateText(jValue) ?? (string)jValue.Value });
                         }
                     }
                     result.Value = stringValues;
@@ -46,22 +51,25 @@
                     // string "Values", which wins over a "Values" array. Example:
                     // {"Type":"StringConstraint","Values":["a"],"Regex":["^x$"]} ends with the
                     // regex ^x$.
-                    if ((jValues is JValue jValue1) && (jValue1.Type == JTokenType.String))
+                    if ((jValues is JValue jValue1) && ((jValue1.Type == JTokenType.String) || (jValue1.Type == JTokenType.Date)))
                     {
-                        result.Value = new StringConstraintRegex() { Regex = jValue1.Value?.ToString() ?? string.Empty };
+                        result.Value = new StringConstraintRegex() { Regex = GetDateText(jValue1) ?? jValue1.Value?.ToString() ?? string.Empty };
                     }
                     if ((jObject.GetValue("Regex") is JArray jRegex) && (jRegex.Count > 0))
                     {
                         // Only the first Regex entry is used, and a JSON null there becomes an
                         // empty pattern.
-                        result.Value = new StringConstraintRegex() { Regex = (string)jRegex[0] ?? string.Empty };
+                        result.Value = new StringConstraintRegex() { Regex = GetDateText(jRegex[0]) ?? (string)jRegex[0] ?? string.Empty };
                     }
                     break;
                 case ConstraintType.NumberConstraint:
                     var min = jObject.Value<double>("Min");
                     var max = jObject.Value<double>("Max");
                     var tickSize = jObject.Value<double>("TickSize");
-                    result.Value = new NumberConstraint(min, max, tickSize, jObject.Value<string>("MinScript"), jObject.Value<string>("MaxScript"), jObject.Value<string>("TickSizeScript"));
+                    var minScript = ReadScript(jObject, "MinScript");
+                    var maxScript = ReadScript(jObject, "MaxScript");
+                    var tickSizeScript = ReadScript(jObject, "TickSizeScript");
+                    result.Value = new NumberConstraint(min, max, tickSize, minScript, maxScript, tickSizeScript);
                     break;
             }
 
@@ -129,6 +137,46 @@
             writer.WriteEndObject();
         }
 
+        private static JObject LoadWithoutDateParsing(JsonReader reader)
+        {
+            // The reader may belong to a larger document whose other members rely on date
+            // parsing, so its setting is put back even when loading fails.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private static string ReadScript(JObject jObject, string propertyName)
+        {
+            // A missing script yields null.
+            return GetDateText(jObject.GetValue(propertyName)) ?? jObject.Value<string>(propertyName);
+        }
+
+        // Returns ISO 8601 text for a date token and null for every other token. A reader over
+        // already parsed tokens ignores DateParseHandling, so date tokens can still turn up. Their
+        // original spelling is lost by then; the text names the same moment, but trailing zeros
+        // of the fraction are dropped and the offset may differ.
+        private static string GetDateText(JToken token)
+        {
+            const string format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+            switch ((token as JValue)?.Value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(format, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
         private static void WriteScriptIfDefined(JsonWriter writer, string propertyName, string script)
         {
             if (string.IsNullOrEmpty(script))
